A sale package item carries start times and durations for its unlock and its cooldown, but it cannot say what they mean at a given moment. Screens work out the remaining sale time by hand, and that sum goes negative once the sale has ended and exceeds the full duration before it starts.

The item should report, for a given server time, how long the sale and the cooldown still have to run, never below zero and zero outside each period. It should also say whether it is on sale, cooling down or neither, with the sale winning any overlap. Existing fields and construction stay as they are.

SaleTypeItem holds four timing values, pack_unlock_start_time_mil, pack_unlock_duration_time_mil and the two cooldown counterparts, and the field-by-field constructor only assigns them. They describe two windows, yet the class offers nothing that reads them as windows. Anyone holding an item has to know that a start and a duration belong together and do the arithmetic.

That is what the equipment screens do: the comparison part, the detail view and the list item each subtract the elapsed server time from the unlock duration. The expression is short, but its edges are easy to miss, and nothing in it marks the end of the sale. Each caller has to decide for itself what a negative result means. The cooldown pair has the same shape and would need the same treatment wherever it is displayed.

Take an unlock start of 1000 and a duration of 5000. At server time 4000 the callers' sum gives 2000, which is right, and GetUnlockTimeLeftMil gives 2000 as well. At 7000 the sum gives -1000, while the new method gives 0. At 500, before the window opens, the sum gives 5500, more than the whole duration, and the new method again gives 0. Inside the window the two agree, so a screen can move over later without its countdown shifting.

I treat a window as including its start and excluding its end. With those numbers, time 1000 gives the full 5000, 5999 gives 1 and 6000 gives 0. This makes a positive result mean exactly that the window is open, so GetTimePhase can be built on the two time-left methods and cannot disagree with them. A zero duration needs no special case: the elapsed time is either negative or at least zero, and both lead to 0. Clamping a time before the start to the full duration is the other option, but it would report a cooldown as running before it has begun.

The server time comes in as a parameter. The screens get it from TimeManager, and the item could ask for it too, but then the answer would depend on global state, and two questions asked in a row could straddle a boundary. With a parameter, a caller reads the clock once and uses the same instant for the phase and the countdown. It also lets a test choose any moment it likes.

The phase is derived from the times alone and does not consult pack_state. That field is a bare integer here, and its codes are presumably defined by whoever fills it in, so mapping them to phases would be a guess. It also probably changes only when fresh data arrives, whereas a window can close while a screen is open. If the windows ever overlap, OnSale wins, because a package that can still be bought should not look as if it is cooling down. I state both points in the comment on GetTimePhase.

I use methods rather than computed properties. Whether these items ever pass through a serializer that picks up public properties still has to be checked, and methods avoid the question. The enum is nested in SaleTypeItem so that its general name does not land in the global namespace. The fields keep their names, types and order, and the constructor assignments stay as they are, so the screens that read the fields directly get the same values as before. The header comment has to mention the new ability, and the timing fields deserve a note on where a window begins and ends.

A test should pin the boundaries for both windows: just before the start, at the start, one millisecond before the end, and at the end. It should also cover a zero duration, and the three phases, including an overlap that must come out as OnSale. One case should use different numbers for the unlock and the cooldown, so that a mix-up between the two pairs would show.

@@ -2,7 +2,8 @@
  * Holds the state of one limited-time sale package: a state code, an unlock id, a shown flag,
  * unlock and cooldown start times and durations in milliseconds, and a package type. A
  * SaleTypeItem is built either from a LimitedTimeBuyItem, taking one unlock id from its list, or
- * field by field. OnSaleShowData pairs such an item with a WhichCallFrom value.
+ * field by field. For a given server time it tells how long the unlock and the cooldown still run
+ * and which of them is open. OnSaleShowData pairs such an item with a WhichCallFrom value.
  */
 #pragma warning disable 169
 using System;
@@ -22,12 +23,22 @@
 public class SaleTypeItem
 { 
     /// <summary>
+    /// Which time window of a package is open: neither, the unlock or the cooldown.
+    /// </summary>
+    public enum TimePhase
+    {
+        Idle,
+        OnSale,
+        CoolingDown
+    }
+    /// <summary>
     /// Starts at -1; neither constructor assigns it.
     /// </summary>
     public int SpecialEquipTypeID = -1;
     public int pack_state;
     public int pack_unloc_id;
     public bool pack_unloc_has_show;
+    // Each start and duration pair is a window that includes its start and excludes its end.
     public long pack_unlock_start_time_mil;
     public long pack_unlock_duration_time_mil;
     public long pack_cooldown_start_time_mil;
@@ -67,4 +78,36 @@
         pack_cooldown_duration_time_mil = _pack_cooldown_duration_time_mil;
         PackageType = _PackageType;
     }
+    /// <summary>
+    /// Milliseconds the unlock still runs at the given server time, 0 when it is not open.
+    /// </summary>
+    public long GetUnlockTimeLeftMil(long _serve_time_mil)
+    {
+        return GetWindowTimeLeftMil(pack_unlock_start_time_mil, pack_unlock_duration_time_mil, _serve_time_mil);
+    }
+    /// <summary>
+    /// Milliseconds the cooldown still runs at the given server time, 0 when it is not open.
+    /// </summary>
+    public long GetCooldownTimeLeftMil(long _serve_time_mil)
+    {
+        return GetWindowTimeLeftMil(pack_cooldown_start_time_mil, pack_cooldown_duration_time_mil, _serve_time_mil);
+    }
+    /// <summary>
+    /// Judges by the times alone, not by pack_state. If both windows are open, OnSale wins.
+    /// </summary>
+    public TimePhase GetTimePhase(long _serve_time_mil)
+    {
+        if (GetUnlockTimeLeftMil(_serve_time_mil) > 0)
+            return TimePhase.OnSale;
+        if (GetCooldownTimeLeftMil(_serve_time_mil) > 0)
+            return TimePhase.CoolingDown;
+        return TimePhase.Idle;
+    }
+    private static long GetWindowTimeLeftMil(long _start_time_mil, long _duration_time_mil, long _serve_time_mil)
+    {
+        long passed = _serve_time_mil - _start_time_mil;
+        if (passed < 0 || passed >= _duration_time_mil)
+            return 0;
+        return _duration_time_mil - passed;
+    }
 }
